Saving preferences writes every loaded row back to the database, not just the ones that changed. Changing one preference also rewrites the HIDE_ICONBAR_COMPONENT_TABS rows and every other preference from this session's cached copy. That copy may be stale, so a value changed elsewhere since the last load gets silently overwritten.

A forced reload on an instance that already holds the session's list appends the database rows to that list, so entries are duplicated.

Save should write only entries that were added or changed since they were loaded or last saved. A forced reload should start from a clean list.

Today `Save` walks the whole `Settings` list. Any entry whose `ApplicationCode` is "NEW" has that field cleared and is inserted. Every other entry is passed to `ConfigAccess.Update`.

So the number of writes always equals the number of cached rows, whatever the caller changed. A typical caller sets one preference with `SetSetting(settingKey, GridSize.ToString())` and then calls `Save`. That still updates every `Preferences` row and every `HIDE_ICONBAR_COMPONENT_TABS` row that `Load` picked up.

The extra writes are not just wasteful. The list lives in session state and is only re-read from the database when the session is empty or `ForceDBRead` is set. Suppose some other page or session changes a row the user never touched here. The next `Save` from this session puts the old value back.

The fix is to remember which entries were touched since they were loaded or last saved. `Save` should write only those, inserting the ones that never reached the database and updating the rest.

The second weakness is in `Load`. When `ForceDBRead` is true, it adds the database rows to whatever `Settings` already holds. A fresh instance starts with an empty list, but consider an instance that earlier took the list from the session. On a forced reload it appends every row to the session's own list, which now holds each setting twice. `getSettingIndex` returns the first match, so reads keep finding the stale copy. A forced read should replace the list outright.

For tracking I considered keeping the "NEW" marker in `ApplicationCode` and adding only a "modified" flag. That would leave two unrelated mechanisms for one purpose.

The marker is also awkward on its own. The entry carries a fake `ApplicationCode` until it is saved, so `GetSetting` hands callers an entry that does not look like what `Load` queries for.

Instead I keep a `Hashtable` of pending changes, keyed by the entry's index in `Settings`. The value is true when the entry needs an `Insert` and false when it needs an `Update`.

Indices are safe keys here. Entries are only ever appended (`ArrayList.Add` returns the new index), and the list is replaced as a whole only on a forced read, which also replaces the table. I avoid keying by the `ConfigSetting` object itself, because I do not know whether it overrides `Equals` or `GetHashCode`.

With the marker gone, `NewSetting` gives new entries an empty `ApplicationCode` from the start. That is the value `Load` queries for and the value `Save` used to write after clearing "NEW". What reaches the database is therefore unchanged. The only thing a caller could notice is that `GetSetting` on an unsaved entry now shows "" instead of "NEW".

The pending table must survive between requests just like the list. Otherwise a setter in one request followed by `Save` in the next would write nothing. `StoreSettingsInSession` therefore stores it under a second key next to `sessionID`.

The session branch of `Load` reads the table back. If that key is missing, for example in a session created before this change, it falls back to an empty table. The existing `sessionID` entry keeps its type and contents, so anything else that might read it sees no difference.

On a forced read, `Load` now starts from a fresh list and a fresh table. The read therefore discards changes that were never saved, which is what forcing a database read should mean.

The setters mark an existing entry as changed only if it is not already pending. A new entry that is set again before `Save` keeps its "insert" status, and it is inserted once with the latest value rather than updated before it exists.

In `Save`, I remove each entry from the table right after its write. If `Insert` or `Update` throws partway through, the entries already written are not repeated on the next attempt, and the failed one stays pending.

The old code cleared "NEW" before calling `Insert`. A failed insert there would have been retried as an `Update` of a row that never existed. Removing the entry only after its write avoids that. Writes still happen in list order.

I also expose a read-only `HasChanges`, so a caller can skip `Save` when there is nothing to write. Existing callers do not need it.

Here is an example. Say the session holds a `Preferences` row with `SubKeyCode` "DefaultRecordsPerPage" and `StringValue` "10", plus one `HIDE_ICONBAR_COMPONENT_TABS` row. A caller sets "DefaultRecordsPerPage" to "25" and saves. Today that is two `Update` calls, including one that rewrites the icon-bar row from the cached copy. After the change it is a single `Update` for the preference, and the icon-bar row is not touched.

A second example is `SetSetting("Sort", 1)` with no existing "Sort" entry, followed by two `Save` calls. Today the first `Save` inserts "Sort" and updates the other rows, and the second `Save` updates everything again. After the change the first `Save` performs one `Insert` with `ApplicationCode` "", and the second performs no writes at all.

The header comment currently describes the "NEW" marking and the insert-or-update-everything behaviour, and the comment inside `Save` explains clearing the marker. Both become false, so I rewrite them to describe the pending table.

The comment in `Load` saying it must run before a setter adds a key still holds. `NewSetting` still copies `UserID`, and `Load` is now also where the pending table is set up.

Tests should pin down the following:
- `Save` right after `Load` issues no writes.
- Changing one existing entry issues exactly one `Update`.
- A new key issues exactly one `Insert`, carries an empty `ApplicationCode`, and produces nothing on a second `Save`.
- Setting a new key twice before saving still yields one `Insert`.
- A pending change made through one instance is written by another instance that loads from the same session.
- A forced reload on an instance that already holds the session list leaves no duplicate entries and drops unsaved changes.

@@ -2,8 +2,10 @@
  * Keeps a user's ConfigSetting rows in an ArrayList that is also stored in session state under one
  * key. Load queries the database only when the session holds no list or a read is forced, fetching
  * rows with an empty ApplicationCode, the user's ID as TaskCode, and KeyCode "Preferences" or
- * "HIDE_ICONBAR_COMPONENT_TABS". The setters update the matching entry or append one marked "NEW",
- * then re-store the list. Save inserts the marked entries and updates the rest.
+ * "HIDE_ICONBAR_COMPONENT_TABS". The setters update the matching entry or append a new one and
+ * record it as pending, then re-store the list and the pending table. Save writes only the pending
+ * entries, inserting the new ones and updating the changed ones, so rows that were merely loaded are
+ * never written back from a possibly stale copy.
  */
 using System;
 using System.Web.UI;
@@ -22,7 +24,12 @@
 		// store the list of settings in the session to reduce
 		// the number of trips to the database
 		private const string sessionID = "__prefs__";
+		// changes not yet written to the database, kept in the session next to the
+		// settings; keyed by the entry's index in Settings, the value is true for an
+		// entry that still needs an Insert and false for one that needs an Update
+		private const string changesID = "__prefs_changes__";
 		private ArrayList Settings;
+		private Hashtable Changes;
 		private Page Page;
 		private string UserID;
 	
@@ -30,6 +37,7 @@
 		{
 			Page = page;
 			Settings = new ArrayList();
+			Changes = new Hashtable();
 		}
 
 
@@ -42,6 +50,11 @@
 			// this means we havn't loaded the settings _yet_
 			if( Page.Session[ sessionID ] == null || ForceDBRead )
 			{
+				// a forced read replaces whatever this instance held, including a list
+				// taken from the session, and drops changes that were never saved
+				Settings = new ArrayList();
+				Changes = new Hashtable();
+
 				string Where = Search.AND( Search.AND( Search.EQ( "ApplicationCode", "" ),
 							   Search.EQ( "TaskCode", UserID ) ),
 							   Search.EQ( "KeyCode", "Preferences" ) );
@@ -75,6 +88,9 @@
 			else
 			{
 				Settings = ( ArrayList ) Page.Session[ sessionID ];
+				Changes = ( Hashtable ) Page.Session[ changesID ];
+				if( Changes == null )
+					Changes = new Hashtable();
 			}
 		}
 	
@@ -82,24 +98,36 @@
 		{
 			ConfigSettingAccess ConfigAccess = Master.CreateConfigSettingAccess( LoginString );
 
-			// update the settings in the database
+			// write only the entries changed or added since they were loaded or last
+			// saved; untouched rows are left alone so values changed elsewhere survive
 			for( int i = 0; i < Settings.Count; i++ )
 			{
+				if( !Changes.ContainsKey( i ) )
+					continue;
+
 				ConfigSetting Setting = ( ConfigSetting ) Settings[ i ];
 
-				// "NEW" marks entries made by NewSetting. Clearing it before Insert makes the
-				// stored row match the empty ApplicationCode that Load queries for, and the next
-				// Save updates the row instead of inserting it again.
-				if( Setting.ApplicationCode.Value == "NEW" )
-				{
-					Setting.ApplicationCode.Value = "";
+				// entries made by NewSetting still need an Insert; their empty
+				// ApplicationCode matches what Load queries for
+				if( ( bool ) Changes[ i ] )
 					ConfigAccess.Insert( Setting );
-				}
 				else
 					ConfigAccess.Update( Setting );
+
+				// drop each entry once written, so a failure part way through leaves
+				// only the unwritten entries pending for the next Save
+				Changes.Remove( i );
 			}
 
 			StoreSettingsInSession();
+		}
+
+		/// <summary>
+		/// True when a setter has changed or added an entry that Save has not written yet.
+		/// </summary>
+		public bool HasChanges
+		{
+			get { return Changes.Count > 0; }
 		}
 		
 		/// <summary>
@@ -139,7 +167,10 @@
 		{
 			int i;
 			if( ( i = getSettingIndex( settingKey ) ) != -1 )
+			{
 				( ( ConfigSetting ) Settings[ i ] ).IntegerValue.Value = intValue;
+				MarkChanged( i );
+			}
 			else
 				NewSetting( settingKey, intValue );
 
@@ -150,7 +181,10 @@
 		{
 			int i;
 			if( ( i = getSettingIndex( settingKey ) ) != -1 )
+			{
 				( ( ConfigSetting ) Settings[ i ] ).StringValue.Value = stringValue;
+				MarkChanged( i );
+			}
 			else
 				NewSetting( settingKey, stringValue );
 
@@ -186,13 +220,13 @@
 		private void NewSetting( string settingKey, int intValue )
 		{
 			ConfigSetting Setting = new ConfigSetting();
-			Setting.ApplicationCode.Value = "NEW";
+			Setting.ApplicationCode.Value = "";
 			Setting.SubKeyCode.Value = settingKey;
 			Setting.KeyCode.Value = "Preferences";
 			Setting.TaskCode.Value = UserID;
 			Setting.IntegerValue.Value = intValue;
 			Setting.StringValue.Value = "";
-			Settings.Add( Setting );
+			Changes[ Settings.Add( Setting ) ] = true;
 		}
 
 		/// <summary>
@@ -201,21 +235,32 @@
 		private void NewSetting( string settingKey, string stringValue )
 		{
 			ConfigSetting Setting = new ConfigSetting();
-			Setting.ApplicationCode.Value = "NEW";
+			Setting.ApplicationCode.Value = "";
 			Setting.SubKeyCode.Value = settingKey;
 			Setting.KeyCode.Value = "Preferences";
 			Setting.TaskCode.Value = UserID;
 			Setting.StringValue.Value = stringValue;
-			Settings.Add( Setting );
-		}
-
-		/// <summary>
-		/// Session.Add replaces any value already under sessionID, so calling this after each
-		/// change is harmless.
+			Changes[ Settings.Add( Setting ) ] = true;
+		}
+
+		/// <summary>
+		/// Records an existing entry as needing an Update; an entry still waiting for its
+		/// Insert keeps that status so it is inserted once with its latest values.
+		/// </summary>
+		private void MarkChanged( int index )
+		{
+			if( !Changes.ContainsKey( index ) )
+				Changes[ index ] = false;
+		}
+
+		/// <summary>
+		/// Session.Add replaces any value already under sessionID or changesID, so calling this
+		/// after each change is harmless.
 		/// </summary>
 		private void StoreSettingsInSession()
 		{
 			Page.Session.Add( sessionID, Settings );
+			Page.Session.Add( changesID, Changes );
 		}
 	}
 }
